A progress listing tells its caller too little. A 401, a 500 and a successful reply whose body is not a list all come back as the same null, and rows that cannot be parsed vanish without a count. An upload already separates a missing account, a refusal and a failure. The listing should be just as clear: missing account, refusal, unreadable success or failure, and for a real list, how many rows were left out. Otherwise a caller cannot choose between asking for sign-in and trying again. Callers of the existing row listing must keep getting exactly what they get today.

I start from what the listing says today. Rows returns null when the status is below 200 or at least 300, and it returns the same null when LearnProgressWire.List finds no list in a successful reply. The caller therefore holds one value for several quite different situations. A 401 means the account is not usable, a 500 means the server had trouble, and a 200 without a list means the reply itself is wrong. None of that survives the return.

The second loss is quieter. When there is a list, each wire row goes through LearnV2Parse.Progress, and the OfType filter drops whatever comes back null. Dropping a bad row is sensible, because one broken record should not cost the learner the others. Dropping it without a trace is not, since a caller that gets two rows has no idea whether the account holds two or three.

The upload side shows what the listing lacks. Sent turns 401 into NoAccount, 400 and 404 into Refused, and everything else outside the success range into Failed. The store already branches on those kinds by name, so this is an idiom the program knows how to consume. The header comment shows the gap as well: it names a record for uploads and one for fetches, but only a list of rows for listings. I want a third record, LearnListed, built the same way, with a private constructor, a Kind, and shared instances for the kinds that carry nothing.

I consider widening what Rows returns, for example a tuple or an exception for a non-success status. Both would disturb whoever calls Rows now, and an exception would go against the approach here, where a status becomes a value. Reusing LearnSent for listings is no better: its Merged kind carries a single row and speaks of an upload, so the names would mislead. A separate Listed function beside Sent gives the detail to those who want it, and Rows can become a thin view over it.

For the kinds I take NoAccount, Refused and Failed with the same statuses as Sent, so that a 401 means one thing whichever request met it. I add Unreadable for a success whose body is not a list. Folding that into Failed would be shorter, but it would hide the one case where the server answered yes and the content was still useless. That is closer to a format mismatch than to an outage, and trying again at once probably does not help.

Listed itself carries the rows and a Skipped count. To count, I replace the Select and OfType chain with a plain loop: a parsed row is added, a null one raises the counter. Each wire row is still parsed once, in order, with the caller's now. I could compare the length of the wire list with the result instead, but that depends on the return type of LearnProgressWire.List offering a cheap count, while the loop needs only what the Select call already relies on. The finished rows still go through a collection expression, so callers are not handed the working list I fill.

Two inputs make the difference concrete. With status 401 and no body, Rows gives null today; under the new code Listed gives the NoAccount kind with null rows, and Rows still gives null. With status 200 and three wire rows of which the second does not parse, Rows gives the first and third today. Listed gives the same two rows in the same order with Skipped at 1, and Rows passes on just the two.

The edges deserve a look. A 204 lies inside the success range, so it still goes on to parsing as it does now; if List returns null for its missing body, which it probably does, the outcome is Unreadable rather than Failed. An empty list is a real answer and must stay an empty list with Skipped at 0, never null. If every row fails to parse, the kind is still Listed, with no rows and a count equal to the number that arrived. That is exactly the case a caller could mistake for a fresh account today.

One trait of records needs care. LearnListed compares its Rows by reference, because the member is a list interface, so two listings with equal rows are normally not equal as records. I leave that alone, since callers are expected to switch on Kind. Tests should compare the kind, the rows and the count separately.

Comments have to follow. Sent explains that Progress can yield null by pointing to the OfType filter in Rows, and that filter goes away, so the remark should refer to the skipped count in Listed. The header needs to name the third record and stop saying "both". The comment on Rows stays true as it is and only gains a pointer to Listed. Moving callers of Rows to the richer outcome is a separate step, and where they are still has to be checked; nothing forces them to move.

Tests should pin the status mapping for 401, 400, 404, 500 and a redirect such as 302, then the non-list body under 200, the empty list, and the mixed list with its order and count. Alongside each I would assert that Rows returns what it returns now: null for everything except a real list, and the parsed rows alone for that. The last group matters most, because it guards the promise to existing callers.

@@ -1,7 +1,7 @@
 /*
  * Maps the HTTP status and parsed body of a learn endpoint's reply to an outcome. The outcome is
- * LearnSent for a progress upload, LearnFetched for a content fetch, or a list of rows for a
- * progress listing. Both records have private constructors, so each Kind comes only from its
+ * LearnSent for a progress upload, LearnFetched for a content fetch, or LearnListed for a
+ * progress listing. All three records have private constructors, so each Kind comes only from its
  * factory or shared instance. Payload fields are filled only for the kinds that carry them. Body
  * parsing is handed to LearnProgressWire and LearnV2Parse, together with the caller's now.
  */
@@ -57,6 +57,32 @@
     public enum Kinds { Fresh, NotModified, Gone, Failed }
 }
 
+// The outcome of asking the account for its progress rows.
+public sealed record LearnListed
+{
+    private LearnListed(Kinds kind, IReadOnlyList<LearnProgressRow>? rows = null, int skipped = 0)
+    {
+        Kind = kind;
+        Rows = rows;
+        Skipped = skipped;
+    }
+
+    public Kinds Kind { get; }
+    // Null for every kind but Listed. A list without usable rows is empty, not null.
+    public IReadOnlyList<LearnProgressRow>? Rows { get; }
+    // How many rows of the reply could not be parsed and are therefore missing from Rows.
+    public int Skipped { get; }
+
+    public static LearnListed Listed(IReadOnlyList<LearnProgressRow> rows, int skipped) => new(Kinds.Listed, rows, skipped);
+    public static readonly LearnListed NoAccount = new(Kinds.NoAccount);
+    public static readonly LearnListed Refused = new(Kinds.Refused);
+    // Distinct from Failed: the status was a success, but the body was not a list.
+    public static readonly LearnListed Unreadable = new(Kinds.Unreadable);
+    public static readonly LearnListed Failed = new(Kinds.Failed);
+
+    public enum Kinds { Listed, NoAccount, Refused, Unreadable, Failed }
+}
+
 // The per-status interpretation of the learn endpoints' replies, kept in one place; the HTTP transport stays with
 // the caller.
 public static class LearnAnswers
@@ -68,7 +94,7 @@
         {
             // present reports whether the reply held a record at all.
             var row = LearnProgressWire.Reply(json, out var present);
-            // Progress can itself yield null, as the OfType filter in Rows shows. So Merged can
+            // Progress can itself yield null, which Listed counts as a skipped row. So Merged can
             // carry null even when present is true.
             return LearnSent.Merged(present ? LearnV2Parse.Progress(row!, now) : null);
         }
@@ -78,6 +104,32 @@
             401 => LearnSent.NoAccount,
             400 or 404 => LearnSent.Refused,
             _ => LearnSent.Failed,
+        };
+    }
+
+    // Reads the statuses as Sent does, so a 401 means the same for a listing as for an upload.
+    public static LearnListed Listed(int status, JsonNode? json, long now)
+    {
+        // The range check matches the one in Sent, so a 204 still goes on to parsing.
+        if (status is >= 200 and < 300)
+        {
+            var wire = LearnProgressWire.List(json);
+            if (wire is null) return LearnListed.Unreadable;
+            // A row that does not parse costs only itself. The others keep their original order.
+            var rows = new List<LearnProgressRow>();
+            var skipped = 0;
+            foreach (var w in wire)
+            {
+                if (LearnV2Parse.Progress(w, now) is { } row) rows.Add(row);
+                else skipped++;
+            }
+            return LearnListed.Listed([.. rows], skipped);
+        }
+        return status switch
+        {
+            401 => LearnListed.NoAccount,
+            400 or 404 => LearnListed.Refused,
+            _ => LearnListed.Failed,
         };
     }
 
@@ -93,15 +145,7 @@
     };
 
     // The rows to merge, leaving out any row that could not be parsed, or null when the status was not a success
-    // or the bytes were not a list at all.
-    public static IReadOnlyList<LearnProgressRow>? Rows(int status, JsonNode? json, long now)
-    {
-        // The range check matches the one in Sent, so a 204 still goes on to parsing.
-        if (status < 200 || status >= 300) return null;
-        var wire = LearnProgressWire.List(json);
-        if (wire is null) return null;
-        // If three wire rows arrive and Progress yields null for one, the result holds the other
-        // two, in their original order.
-        return [.. wire.Select(w => LearnV2Parse.Progress(w, now)).OfType<LearnProgressRow>()];
-    }
+    // or the bytes were not a list at all. Listed tells these cases apart.
+    public static IReadOnlyList<LearnProgressRow>? Rows(int status, JsonNode? json, long now) =>
+        Listed(status, json, now).Rows;
 }
